Browse_ParFormularzeTableRow gives assistive tools such as screen readers nothing that says which record it shows. Every row consists of the same editors, so a user who cannot see the grid cannot tell one row from the next when entering it. While a row shows a record, its accessible name should consist of the record's Symbol followed by Nazwa_1, Nazwa_2 and Nazwa_3, without blank parts or padding. It should follow the record when the row is refilled, with tools told of the change, and be empty when the row is hidden. Any accessible name set from outside is replaced on refill. What the editors show must not change.

InitializeData asks the table to prepare a row number through Table.DataInitialize. On success it fills the editors and ends by setting Visible to true, and on failure it only sets Visible to false. Neither ending says anything about the row as a whole. A sighted user reads the symbol and the names from the editors, but the row control itself offers a screen reader no text that identifies the record. The owning table creates an array of fourteen of these rows, so the same set of controls repeats many times with nothing to separate one row from another.

The information is already at hand. When DataInitialize returns true, Table.tableParFormularze holds the record, and its Symbol and Nazwa_1 to Nazwa_3 members are what a person would use to recognise it. Windows Forms has a standard place for such text, the AccessibleName property that every control inherits, so the row can describe itself without a new control or any help from the table. I considered a tooltip instead, but a tooltip depends on the mouse, and the users who need this most are probably on the keyboard.

Joining the parts needs some care. A record may leave some of the name members blank, and text that comes from a database buffer is possibly padded. JoinNonBlank therefore skips null and whitespace-only parts, trims the others and puts one space between them. If all four parts are blank it returns null rather than an empty string, because null is the unset state of AccessibleName and lets the framework fall back to its default. The trimming touches only the caption, so the editors still receive the record's text as it is.

Take a record with Symbol "F1", Nazwa_1 "Form one " with a trailing space, Nazwa_2 "" and Nazwa_3 null. Today the row becomes visible and these lines leave AccessibleName untouched, so it is normally null. With the new lines the name is "F1 Form one", with no trailing or doubled spaces. If the same row control is then refilled with a record whose Symbol is "F2" and whose names are all blank, the name becomes "F2". If DataInitialize returns false after that, the row is hidden and the name returns to null.

Setting the property is not enough when the row is refilled while focus stays inside it. As far as I know, the AccessibleName setter does not announce a change, so a screen reader could keep the caption of the previous record. SetCaptionIfDifferent therefore raises AccessibleEvents.NameChange through AccessibilityNotifyClients, passing -1 as the child ID, which refers to the control itself. It first compares the new caption with the current one, in the same spirit as the editors' IfDifferent setters, so refilling a row with the same record does not make the tool repeat itself.

I set the caption after the last editor and just before Visible becomes true, so the row already has its name when it appears. Reading the four members from the record at that point also keeps the caption independent of the order in which the fields are filled. In the other branch the row is hidden first and its name is cleared afterwards. The comment at the start of InitializeData says that hidden editors keep their old contents. That remains true, but the caption behaves differently, so the comment has to say so, and the file header should mention the caption too.

One consequence matters to callers: the row now owns its AccessibleName, and a value assigned from outside lasts only until the next InitializeData. It still has to be checked whether the designer code or the table sets one, although I think that is unlikely. I leave AccessibleRole alone, because a different role could change how tools navigate the grid, and telling the rows apart does not require it.

A test should pin down the joined text for a record with all four parts, for one with blank and padded parts, and for one where every part is blank, which must give null. It should also refill one row with a second record, then make DataInitialize return false and check that AccessibleName is null while Visible is false. A check that the editors still receive the untrimmed text would guard against the trimming spreading to them.

@@ -6,6 +6,8 @@
  * Table.tableParFormularze into its editor, locks every editor in select mode and shows the row;
  * otherwise it hides the row. Entering the row, directly or after a click that focuses it, passes
  * RowNumber to the table's TaskRecordInitialize.
+ * While a record is shown, the row's accessible name is made of its Symbol and Nazwa_1 to Nazwa_3,
+ * so that assistive tools can tell the rows apart. Hiding the row clears that name.
  */
 using System;
 using System.ComponentModel;
@@ -234,6 +236,38 @@
 			}
 		}
 
+		#region Accessibility
+		/// <summary>
+		/// Stores the caption as the row's accessible name. Assistive tools are notified only when
+		/// the caption changes, so refilling the row with the same record stays silent.
+		/// </summary>
+		private void SetCaptionIfDifferent(string caption)
+		{
+			if (AccessibleName == caption)
+				return;
+
+			AccessibleName = caption;
+			// The child ID -1 stands for the row itself rather than for one of its children.
+			AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts with single spaces and skips blank ones. Returns null when every
+		/// part is blank, which leaves the accessible name unset.
+		/// </summary>
+		private static string JoinNonBlank(params string[] parts)
+		{
+			string joined = null;
+			foreach (string part in parts)
+			{
+				if (part == null || part.Trim().Length == 0)
+					continue;
+				joined = (joined == null) ? part.Trim() : joined + " " + part.Trim();
+			}
+			return joined;
+		}
+		#endregion
+
 		#region Events
 		//--------------------------------------------------------------------------
 		// Row Events
@@ -272,7 +306,8 @@
 			// DataInitialize decides whether the given row number yields a record, and every read
 			// below uses Table.tableParFormularze after that call, so the reads depend on the
 			// state the call leaves. A false result skips all editor updates and hides the row,
-			// and the hidden editors keep whatever they showed before.
+			// and the hidden editors keep whatever they showed before. Only the accessible name
+			// is cleared, so a hidden row does not carry the caption of its last record.
 			if (Table.DataInitialize(RowNumber))
 			{
 				// Each field takes the same two steps. First, ReadOnly is reset from the task's
@@ -570,12 +605,21 @@
 				decimal num_67 = (decimal)Table.tableParFormularze.Anal.Konto_anal_;
 				this.EdittableParFormularze_Anal_Konto_anal_.SetValueIfDifferent(num_67);
 
+				SetCaptionIfDifferent(JoinNonBlank(
+					Table.tableParFormularze.Symbol,
+					Table.tableParFormularze.Nazwa_1,
+					Table.tableParFormularze.Nazwa_2,
+					Table.tableParFormularze.Nazwa_3));
+
 				// A row that an earlier false result hid becomes visible again only here, after
 				// its editors have been filled.
 				Visible = true;
 			}
 			else
+			{
 				Visible = false;
+				SetCaptionIfDifferent(null);
+			}
 		}
 		#endregion
 	}
